A tween can only travel once from its start point to its end point. Anything that should pulse, sway or circle has to be started again from the end event or paired with a second tween that has the points swapped. We want one component to repeat its motion, either a set number of times or until stopped, and either begin again from the start or run back the way it came. The end event should fire once, after the last repetition. The reported length should cover all repetitions, and be infinite for an unending tween. Existing tweens must behave as now.

The tween is strictly one-shot today. Update adds the frame's time to timeElapsed, and as soon as that reaches duration it calls EndTween, which clears playing, applies the curve at 1 and invokes onEnd. Nothing in the component can express a second run, so every repeating motion has to be assembled outside it.

The outside route is also slightly wrong in timing. When a frame overshoots duration, EndTween sets timeElapsed to exactly duration and the surplus is gone. A listener on onEnd that starts the tween again would therefore probably drift by a fraction of a frame on every lap. Repetition belongs where the clock is kept, so that time can simply run on across the boundary.

I call one run over duration a pass and add two public fields: passes, which defaults to 1, and passMode, whose first value is Restart. Zero or fewer passes means the tween goes on until something stops it. A single pass has an index of 0, which never runs backwards whichever mode is chosen, so the defaults describe today's motion. Unity leaves a field that is absent from a saved component at its initialiser, so components already placed in scenes should load with one pass.

For the bookkeeping I consider a separate counter of finished passes, with timeElapsed reset on each one. That needs a loop for long frames that cross several passes, and two pieces of state that have to agree. Letting timeElapsed cover the whole tween and deriving the pass by dividing by duration is simpler: one number decides everything, and a long frame lands in the right pass without extra work.

Take a duration of 1, two passes, PingPong and no curve keys, at the moment timeElapsed becomes 1.25. Under the present lines 1.25 is not below 1, so the tween ends and Apply receives 1. Under the new lines the limit is 2, so the tween keeps going: the current pass is 1, the time within it is 0.25, and because an odd pass runs backwards Apply receives 0.75. With Restart, Apply would receive 0.25 instead. For a plain tween with a duration of 2 at 0.5 seconds, both versions hand Apply 0.25.

A backward pass mirrors the time given to the curve and leaves the points alone. Swapping startPoint and endPoint for the return would apply the easing afresh from the other side, so an ease-in would be an ease-in both ways. Mirroring retraces the outward motion exactly, which is what I expect of something that swings back, and it leaves Apply untouched.

The finish needs care, because the last pass may run backwards. EndTween now works out the last pass and applies the end of that pass, so two PingPong passes settle at a curve input of 0 and three settle at 1. An endless tween has no last pass, so ending one by hand completes the pass it is in. GamePot and TournamentTable call EndTween to finish an animation early; with a single pass they still get the curve at 1, timeElapsed equal to duration, and one onEnd.

Two numeric details matter. In an endless tween timeElapsed would grow without limit and a float would slowly lose its fine steps, so I fold it back every two passes. Two rather than one, because the fold must preserve whether a pass is odd or even: at 2.25 with a duration of 1 it becomes 0.25 and the tween is correctly going forwards again. In a finite tween the division could round up to the pass count just before the end, so the pass index is clamped to the last one, and the tween then shows the end of that pass and not the beginning of one that does not exist.

A duration of zero currently ends the tween on its first counted frame, since the elapsed time is already at the limit. Repeating it forever would mean dividing by zero, so a tween counts as endless only when its duration is positive. With no duration it falls back to a single pass and ends as it does now, and the same rule feeds the reported length, so the two cannot disagree.

Duration has to change along with this, as it reports initialDleay plus one duration. It becomes the delay plus duration for every pass; the delay is counted once because it is only waited out before the first pass. For an endless tween it returns positive infinity. Any finite figure would mislead a caller that waits for the end, though whoever sequences animations by this length should still be checked before an endless tween is placed in such a chain.

Tests should pin down that the default gives the same progress, end value and single onEnd as before; that two Restart passes continue into the second with the surplus time kept; that an even number of PingPong passes ends at the start point and an odd number at the end point; and that one long frame crossing several passes invokes onEnd only once. An endless tween should still be playing after many durations without invoking onEnd, should finish its current pass when ended by hand, and should report an infinite Duration. Zero duration with zero passes should end at once.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Moves the target's position or rotation from startPoint to endPoint over duration seconds of
-/// game time, after initialDleay, following timeCurve (linear when it has no keys). At the end the
-/// value is set from the curve's end exactly and onEnd is invoked.
+/// game time, after initialDleay, following timeCurve (linear when it has no keys). That is one pass;
+/// the tween makes as many as passes says, in the way passMode says. At the end the value is set
+/// exactly from the end of the last pass (the curve's start if that pass ran backwards) and onEnd is
+/// invoked once.
 /// </summary>
 public class CurveTween : AnimationBase
 {
     public enum Scope { Position, Eulers }
     public enum Space { Global, Local }
+    /// <summary>
+    /// How each pass after the first goes: Restart begins at startPoint again, PingPong runs every
+    /// second pass backwards along the same curve.
+    /// </summary>
+    public enum PassMode { Restart, PingPong }
 
     [Serializable]
     public class TweenPoint
@@ -28,10 +35,15 @@
     public TweenPoint startPoint = new TweenPoint();
     public TweenPoint endPoint = new TweenPoint();
     public float duration = 1f;
+    /// <summary>Waited out once, before the first pass.</summary>
     public float initialDleay;
+    /// <summary>How many passes are made; zero or less goes on until StopAnim or EndTween.</summary>
+    public int passes = 1;
+    public PassMode passMode;
     public AnimationCurve timeCurve;
     public UnityEvent onEnd = new UnityEvent();
 
+    /// <summary>Time over all passes; an endless tween folds it back every two passes.</summary>
     [NonSerialized] public float timeElapsed;
     bool playing;
     float delayLeft;
@@ -44,13 +56,15 @@
     }
 
     /// <summary>
-    /// Ends a running tween at once: the value jumps to the end and onEnd is invoked.
+    /// Ends a running tween at once: the value jumps to the end of the last pass (of the current pass
+    /// when the tween is endless) and onEnd is invoked.
     /// </summary>
     public void EndTween() {
         if (!playing) return;
         playing = false;
-        timeElapsed = duration;
-        Apply(1);
+        int last = Endless ? CurrentPass : PassCount - 1;
+        timeElapsed = duration * (last + 1);
+        Apply(PassProgress(last, 1));
         onEnd.Invoke();
     }
 
@@ -63,8 +77,35 @@
             dt = -delayLeft;
         }
         timeElapsed += dt;
-        if (timeElapsed >= duration) EndTween();
-        else Apply(timeElapsed / duration);
+        if (!Endless && timeElapsed >= duration * PassCount) EndTween();
+        else {
+            // two passes, so that PingPong keeps its direction
+            if (Endless) timeElapsed %= duration * 2;
+            int pass = CurrentPass;
+            Apply(PassProgress(pass, timeElapsed / duration - pass));
+        }
+    }
+
+    /// <summary>
+    /// Without a duration there is nothing to repeat, so such a tween is never endless.
+    /// </summary>
+    bool Endless { get { return passes <= 0 && duration > 0; } }
+
+    /// <summary>Number of passes of a tween that is not endless.</summary>
+    int PassCount { get { return Mathf.Max(passes, 1); } }
+
+    /// <summary>Zero-based pass that timeElapsed lies in, never beyond the last one.</summary>
+    int CurrentPass {
+        get {
+            int pass = Mathf.FloorToInt(timeElapsed / duration);
+            return Mathf.Clamp(pass, 0, Endless ? int.MaxValue : PassCount - 1);
+        }
+    }
+
+    /// <summary>Turns progress t within the given pass into the time to read the curve at.</summary>
+    float PassProgress(int pass, float t) {
+        bool backwards = passMode == PassMode.PingPong && pass % 2 == 1;
+        return backwards ? 1 - t : t;
     }
 
     void Apply(float t) {
@@ -91,7 +132,12 @@
         playing = false;
     }
 
-    public override float Duration { get { return initialDleay + duration; } }
+    /// <summary>
+    /// The delay and all passes together; infinite when the tween is endless.
+    /// </summary>
+    public override float Duration {
+        get { return Endless ? float.PositiveInfinity : initialDleay + duration * PassCount; }
+    }
 
     public override void ResetAnim() {
         playing = false;
